The group reset confirmation can only be dismissed with its Close or No buttons. On Android the hardware back button, and Escape in the editor, does nothing while the dialog is open, which feels broken. The back key should dismiss the dialog the same way No does, without resetting anything. It must not cut into a reset the player has already confirmed with Yes.

Today Awake subscribes the three buttons and nothing else listens for input. Close and No each call endAnimation with an identical callback that destroys the object and logs. Yes calls endAnimation with the full reset sequence: close notifications, ResetGroupLime, SetGroupLimeBlockLatency, OnTalkReset, and the postCheckEnabled toggling. A back-key press therefore has no effect. The player has to find the small close button, and on Android that breaks the usual expectation that back dismisses a modal.

The component already uses UniRx for the buttons, so I listen for the key with Observable.EveryUpdate filtered on Input.GetKeyDown(KeyCode.Escape). The Android back button maps to that same key. The stream is bound with AddTo(this) so it ends when the dialog is destroyed. An Update method would also work, but it would be the only hand-written per-frame code in a class that is otherwise reactive. The Rx stream keeps all the wiring in Awake next to the button subscriptions.

Close, No and the back key all need the same "fade out and destroy" behaviour, so I pull it into one private closeDialog method. That method also has to be idempotent. Without that, pressing the key again during the 0.25 s fade would start a second DOFade on the same CanvasGroup, and both OnComplete callbacks would try to destroy the object. A private _closing flag sits with the new method at the end of the class. closeDialog returns early when the flag is set, and sets it otherwise. As a side effect, a double tap on Close or No now starts only one fade. That is harmless and no caller relies on it.

The important edge case is back pressed after Yes. If the key started its own fade, the two fades would race, and the reset callback might never run, or it might run against a half-destroyed dialog. So the Yes handler sets _closing = true before its endAnimation. From then on the back key is ignored and the reset finishes exactly as before. I leave the Yes handler otherwise untouched: it does not check the flag itself, so its existing behaviour on repeated taps stays as it is. groupID handling, Init, and the Close/No results are unchanged. The dialog fades for 0.25 s and is destroyed, with no reset.

For example, with the dialog open for group 3, pressing Escape currently leaves the dialog on screen and group 3 untouched. With the new lines, the dialog fades and is destroyed, and ResetGroupLime(3) is never called. If the player taps Yes and then presses Escape 0.1 s later, the current code ignores the key anyway. The new code also ignores it because _closing is already true, and group 3 is reset once. A test should press the back key with the dialog open and check that "GroupResetDialog(Clone)" is gone while the group's progress is intact. A second test should tap _btnYes, press back during the fade, and check that the reset and the OnTalkReset notification each happen exactly once.

@@ -40,24 +40,22 @@
         gameManager = GameManager.Instance;
         Debug.Log("GroupResetDialog Awake");
 
-        _btnClose.OnClickAsObservable().Subscribe(_ => {
-            endAnimation(() => {
-                Destroy(gameObject);
-                Debug.Log("Destroy");
-            });
-        });
+        _btnClose.OnClickAsObservable().Subscribe(_ => closeDialog());
 
-        _btnNo.OnClickAsObservable().Subscribe(_ => {
-            endAnimation(() => {
-                Destroy(gameObject);
-                Debug.Log("Destroy");
-            });
-        });
+        _btnNo.OnClickAsObservable().Subscribe(_ => closeDialog());
+
+        // The device back button (Escape in the editor) dismisses the dialog like No, without resetting.
+        Observable.EveryUpdate()
+            .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+            .Subscribe(_ => closeDialog())
+            .AddTo(this);
 
         // Open result, profile and chart dialogs are told to close first. postCheckEnabled stays
         // false from before the chart close until the reset, latency clear and OnTalkReset
         // broadcast are done. CloseResultDialog is posted again after the reset.
         _btnYes.OnClickAsObservable().Subscribe(_ => {
+            // Once the reset is confirmed, the back key must not start a competing close.
+            _closing = true;
             endAnimation(() => {
                 NotificationCenter.DefaultCenter.PostNotification(this, "CloseResultDialog");
                 NotificationCenter.DefaultCenter.PostNotification(this, "CloseProfileDialog");
@@ -113,4 +111,25 @@
             Destroy(gameObject);
         });
     }
+
+    /// <summary>
+    /// True once the dialog has started closing, by Close, No, the back key or Yes.
+    /// </summary>
+    private bool _closing = false;
+
+    /// <summary>
+    /// Fades out and destroys the dialog without resetting. Ignored if the dialog is already closing.
+    /// </summary>
+    private void closeDialog()
+    {
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
+        endAnimation(() => {
+            Destroy(gameObject);
+            Debug.Log("Destroy");
+        });
+    }
 }
